The panel tracking in FormWizard is harder to follow than it should be. The starting state is a bare -2 that appears in two distant places without explanation. The "is there a panel" test is written out twice inside WizardNext. The state itself is declared in the middle of the class, between methods. The default OnWizardNext also assigns to its own parameter only to return it. Please tidy this so that a reader can see what the panel state means and where it is kept. Wizards and their callers must see the same panels, history and return values as today.

The wizard's position is one integer, m_nCurrentPanel, which carries three meanings. Zero or more is a panel index, -2 means that no panel has been selected yet, and any other negative value means the wizard has run past its end. None of this is written down. The -2 stands once in the field initialiser and once in the CurrentPanel getter, so a reader who meets one has to search for the other. Changing only one of them would quietly break the first read of CurrentPanel.

WizardNext adds to this by testing m_nCurrentPanel >= 0 twice, for two different questions. The first asks whether there is a panel to leave, the second whether there is one to arrive at. When the first answer is no, the code skips the block and then evaluates the same comparison again just to return false. Leaving early in that case makes the two questions distinct, and giving the comparison one name says what it means.

I give -2 a private constant, NoPanelSelected, and put the comparison in a private property, IsOnPanel. Both fields move to the top of the class beside them, so the whole state reads in one place with its rules in the comments. One of those rules is worth stating: StartPanel is virtual, which explains why it is read on first use and not during construction. Everything new is private, so wizards that derive from this class gain nothing they could come to depend on.

The obvious alternative is a nullable int in place of the sentinel. It reads well, but it is not quite the same thing. Today, if an OnWizardNext override returns -2, the next read of CurrentPanel selects StartPanel again; with a nullable field it would return -2. I doubt that any wizard relies on this, but a tidy-up is the wrong place to decide it, so the number and the equality test stay. For the same reason I do not make WizardNext select the start panel itself, although that looks tempting.

The order inside WizardNext matters too. The current panel is pushed on the history before OnWizardNext is called. ClearPanelHistory is documented for the moment when the user starts a new process, and an override could plausibly call it while choosing the next panel. Pushing afterwards would then leave one entry where there is none today. An override that throws would also find the history in a different state. So the push stays first, followed by the assignment.

Some values show that nothing moves. On a fresh wizard whose CurrentPanel has not been read, the field is -2: the present WizardNext skips its block and returns false, and the new one returns false at once, with an empty history in both. On panel 0 with the default OnWizardNext, both push 0, move to 1 and return true. On panel 1 with an override that returns -1, both push 1, store -1 and return false, so WizardBack can still return to panel 1.

The default OnWizardNext returns nPanelNumber += 1, which writes to a parameter that is discarded immediately. Returning nPanelNumber + 1 gives 4 for 3 just as before, without suggesting that the assignment has some effect. It belongs with the rest because it is the step that WizardNext stores as the new position. The controller builds its panel from CurrentPanel and moves with WizardNext and WizardBack, and none of those signatures or results change.

Tests should pin the transitions and not the private names. Useful cases are WizardNext on an untouched wizard returning false with PanelHistoryCount at 0, a normal step returning true with a count of 1, and a final step returning false while WizardBack still restores the last panel. An override that clears the history during OnWizardNext should leave the count at 0, which guards the push order. I would check first whether the existing two-step wizard tests already cover the ordinary steps.

@@ -4,6 +4,33 @@
 {
     public abstract class FormWizard
     {
+        /// <summary>
+        /// The value of m_nCurrentPanel until the start panel has been selected.
+        /// </summary>
+        private const int NoPanelSelected = -2;
+
+        /// <summary>
+        /// The panels the user left with WizardNext(), the latest on top.
+        /// </summary>
+        private Stack<int> m_vPanelHistory = new Stack<int>();
+
+        /// <summary>
+        /// The 0-based index of the current panel, or a negative number if there is none.
+        /// StartPanel is virtual, so CurrentPanel reads it on first use instead of during construction.
+        /// </summary>
+        private int m_nCurrentPanel = NoPanelSelected;
+
+        /// <summary>
+        /// False until the start panel has been selected, and after OnWizardNext() returned a negative number.
+        /// </summary>
+        private bool IsOnPanel
+        {
+            get
+            {
+                return m_nCurrentPanel >= 0;
+            }
+        }
+
         /// <summary>
         /// Called by the CreatePanel wrapper.
         /// </summary>
@@ -26,7 +53,7 @@
         {
             get
             {
-                if (m_nCurrentPanel == -2)
+                if (m_nCurrentPanel == NoPanelSelected)
                 {
                     m_nCurrentPanel = StartPanel;
                 }
@@ -50,12 +77,14 @@
         /// </summary>
         public bool WizardNext()
         {
-            if (m_nCurrentPanel >= 0)
+            if (!IsOnPanel)
             {
-                m_vPanelHistory.Push(m_nCurrentPanel);
-                m_nCurrentPanel = OnWizardNext(m_nCurrentPanel);
+                return false;
             }
-            return m_nCurrentPanel >= 0;
+            // Push first: OnWizardNext() may clear the history.
+            m_vPanelHistory.Push(m_nCurrentPanel);
+            m_nCurrentPanel = OnWizardNext(m_nCurrentPanel);
+            return IsOnPanel;
         }
         /// <summary>
         /// Go to the previous panel in the history.
@@ -69,8 +98,6 @@
             }
             return false;
         }
-        private Stack<int> m_vPanelHistory = new Stack<int>();
-        private int m_nCurrentPanel = -2;
         
         /// <summary>
         /// Clear the panel history. Use this when the user starts a new process in the wizard. Does not affect the current panel.
@@ -117,7 +144,7 @@
 
         public virtual int OnWizardNext(int nPanelNumber)
         {
-            return nPanelNumber += 1;
+            return nPanelNumber + 1;
         }
     }
 }
